The water effect does not follow its animation path faithfully. The last vertex of a path never gets a drop, so a two-point path ripples only at its start. Where vertices lie close together, at most one drop falls per simulation step, so the ripples trail behind the movement and may never catch up. Every vertex should get its drop in the first step at which the eased movement has reached it, including the end point, and keep it in later frames. Existing projects will show these extra or earlier drops; settings and saved files must stay as they are.

Update does two separate things with the path today. First it walks the segments to find where the eased movement is at t, and collects in mp the vertices up to the end of the current segment. Then it replays the ripple simulation from the beginning in steps of 100 ms, and places drops at the entries of mp as the replay passes them. The faults come from the second half, and from the two halves not sharing one idea of the position.

The missing end drop is plain in the replay condition. A drop needs positionOnPath <= _PathLen and also positionOnPath greater than componenti plus the length of the next segment. For the last vertex that sum is the whole path length, so the value would have to be at most the length and above it at the same time. Apart from a rounding accident in the additions, that never holds.

Take vertices (0,0), (3,4) and (3,10), which lie at distances 0, 5 and 11, with a duration of 1000 ms and an easing that runs evenly from 0 to 1. At step 5 the distance is 5.5, which is above 5, so the middle vertex gets its drop. At step 10 the distance is 11, and 11 > 11 is false, so the end gets nothing. With the new comparison, a vertex distance at or below the distance reached, step 5 still serves the middle vertex and step 10 serves the end.

The lag comes from the same condition being an if. Take 21 vertices one unit apart with the same easing and duration. The movement covers two units per step, but step 1 drops only at vertex 1, step 2 only at vertex 2, and at step 10 the movement is at the end while the drops are at vertex 10. The new replay loops, so step 1 serves vertices 1 and 2, and step 10 finishes with 19 and 20.

A third weakness is how the position is computed. The first half uses the easing only while t is within the path time, takes 1 afterwards and caps the result at 1. The replay calls the easing for any step time and caps nothing. An easing that overshoots gives a distance above _PathLen, and then the step places no drop at all. I want one method, GetDistanceOnPath, that holds the rule of the first half, and the replay has to use it.

In that method I compare with < instead of <=, so a step that falls exactly on the end of the path time counts as the full path. An easing that only approaches its end value would otherwise deliver the last drop one step late. It also means that a duration of zero no longer asks the easing to work with a total of zero. Since the full distance is _PathLen times 1.0 and the last stored vertex distance is that same running sum, the comparison at the end is exact and needs no tolerance.

To ask which vertices have been reached, I need the distance of each vertex from the start. BeforeStart already sums the segments when it loads the path, so it can record the running sum per vertex in _VertexDistances. That list has to be cleared and filled together with _MyPath, inside the same load-once block, so that the two always have matching indices. The replay then has no need to measure segments again in every step.

With those distances, the segment walk in Update has no purpose left. It works out xr and yr, the exact point along the segment, and nothing in the replay reads them; only mp is used. I considered keeping the walk and relaxing the condition alone, but mp does harm of its own. It depends on the position at t, so with an easing that moves backwards for a while, mp can shrink, and a drop that an earlier frame showed disappears from the replay. Replaying against all the vertices, with an index that only advances, keeps a drop once its vertex has been reached.

Another way would be to place drops at even spacing along the path, using the interpolated point. That would change the look of every existing project and would need a new setting with a place in the saved data. Vertices as drop sites are what the effect does now and what an author can control by drawing the path, so I stay with them. I touch no property and nothing that is stored; the editor dialog reads and writes the duration, scale, radius and drop height exactly as it does today.

The start vertex keeps its timing. It gets its drop on the cleared grid before the first ripple step, whatever the easing says at time zero. I express this as serving all vertices at distance 0, which also covers a path whose first point is repeated: the repeats fall in the same moment instead of causing a second drop later. The number of ripple steps remains stepCount plus one, and both buffers are still cleared first, so the image of the waves depends on t and not on earlier frames.

Several drops in one step raise the question of overlap. PutDrop assigns cell values and does not add to them, so where two drops overlap the later one wins. That is already the case for drops from successive steps, and adding the heights would need protection against Int16 overflow and would alter every existing ripple in which a drop lands on cells that are not zero. I leave it and state it in the comment on PutDrop, because it matters more once a step can serve many vertices. The extra work per step is small: with a radius of 20, a drop visits 41 by 41 cells.

There are visible consequences to accept. Paths gain a drop at their end, closely spaced paths ripple sooner, and a vertex reached exactly at a step time is served in that step, not the next. If From and FromToDelta make the easing stop short of 1, the remaining vertices all get their drops once the path time is over, since the position is then taken as 1; that is the rule the first half already follows. A path with no points currently fails on _MyPath[0]; the replay now simply places nothing.

The conversion from a vertex to a grid cell stays as it is: RealToPoint, then scaling by the bitmap and grid sizes, with the same cast to int. It appears twice today, for the first vertex and inside the loop, so it becomes one small method. I keep calling RealToPoint during Update and do not store cells in BeforeStart, because the projection can probably differ between the two moments. The step length of 100 appears in the step count and in the step time, and those two have to agree, so I give it one name.

A test should pin down the drop steps, not pixels. For the 5 and 11 example it should find no wave around the end vertex that stems from its own drop at 1.0 s, where stepCount is 10 and the last step time is 900 ms, and should find one at 1.1 s, where step 10 has run. It should also cover two points, a single point, a repeated point, the closely spaced path, and an easing that overshoots or turns back. Rendering the same t twice, with a later t in between, should give the same wave grid.

@@ -2,7 +2,8 @@
  * Renders a water-ripple effect on the layer image, with drops placed along an animation path.
  * BeforeStart must run before Update: it loads the path once, sums its length and sizes a
  * two-buffer wave grid from the bitmap. Each Update clears the grid and replays the simulation in
- * 100 ms steps up to t, dropping at each path vertex passed. It then draws displaced pixels over
+ * 100 ms steps up to t. Each step drops at every path vertex the eased movement has newly
+ * reached, from the first vertex to the last. It then draws displaced pixels over
  * the image. Scale, Radius, WaterDropHeight and MoveAlongPathDuration are persisted after the base
  * data.
  */
@@ -32,6 +33,10 @@
         int _WaveHeight;
         int _ActiveBuffer;
         bool _WeHaveWaves = false;
+        /// <summary>
+        /// Playback time covered by one simulation step, in milliseconds.
+        /// </summary>
+        private const int ReplayStepMs = 100;
         private int _BmpHeight;
         private int _BmpWidth;
         byte[] _BmpBytes;
@@ -46,12 +51,18 @@
         private int _WaterDropHeight = 200;
         private double _PathLen;
         /// <summary>
-        /// Set once the path is loaded, so later BeforeStart calls reuse _MyPath and _PathLen.
+        /// Set once the path is loaded, so later BeforeStart calls reuse _MyPath, _VertexDistances
+        /// and _PathLen.
         /// </summary>
         private bool _ReadDone;
 
 
         List<PointReal> _MyPath = new List<PointReal>();
+        /// <summary>
+        /// Distance along the path from its start to each vertex, with the same indices as _MyPath.
+        /// The first entry is 0 and the last one equals _PathLen.
+        /// </summary>
+        List<double> _VertexDistances = new List<double>();
         private TimeSpan _AlongPathTotalTime;
 
         public EventWaterDrops(Layer layer, int oid)
@@ -139,6 +150,7 @@
 
 
                 _MyPath.Clear();
+                _VertexDistances.Clear();
                 _PathLen = 0;
 
                 int nPts = shape.Points.Count;
@@ -148,12 +160,14 @@
                     _MyPath.Add(new PointReal(shape.Points[cpt].X, shape.Points[cpt].Y));
                 }
 
-                // The path length is the sum of segment lengths. For example, (0,0), (3,4), (3,10)
-                // gives 5 + 6 = 11.
-                for (int cpt = 1; cpt < _MyPath.Count; cpt++)
+                // The path length is the sum of segment lengths, and the running sum is kept for
+                // each vertex. For example, (0,0), (3,4), (3,10) gives the distances 0, 5 and 11
+                // and the length 11.
+                for (int cpt = 0; cpt < _MyPath.Count; cpt++)
                 {
-                    double d = Globals.Dist2D(_MyPath[cpt - 1], _MyPath[cpt]);
-                    _PathLen += d;
+                    if (cpt > 0)
+                        _PathLen += Globals.Dist2D(_MyPath[cpt - 1], _MyPath[cpt]);
+                    _VertexDistances.Add(_PathLen);
                 }
             }
 
@@ -169,7 +183,7 @@
 
 
             // This works out to MoveAlongPathDuration milliseconds, the time the easing needs to
-            // reach the path end.
+            // reach the path end. Once it is over, every vertex counts as reached.
             var endtime = this.StartOn.Add(TimeSpan.FromMilliseconds( _MoveAlongPathDuration));
             this._AlongPathTotalTime = endtime.Subtract(this.StartOn);
 
@@ -179,9 +193,24 @@
 
 
         /// <summary>
+        /// Distance along the path that the eased movement has reached at t. It is capped at
+        /// _PathLen, also for an easing that overshoots, and is exactly _PathLen from the end of the
+        /// path time on.
+        /// </summary>
+        private double GetDistanceOnPath(TimeSpan t)
+        {
+            double pos = t < this._AlongPathTotalTime
+                ? MediaGlobals.GetPositionFromTransition(this.EasingFunction, t.TotalMilliseconds, From, FromToDelta, this._AlongPathTotalTime.TotalMilliseconds)
+                : 1.0;
+
+            return this._PathLen * Math.Min(1.0, pos);
+        }
+
+        /// <summary>
         /// Writes a cosine bump into the active buffer: height at the centre, 0 at half the radius
         /// and about -height near the rim. Only cells with distance below Radius change. Cells off
-        /// the grid or on its last row or column are skipped.
+        /// the grid or on its last row or column are skipped. Cell values are replaced, not added
+        /// to, so where drops overlap the later one wins.
         /// </summary>
         private void PutDrop(int x, int y, int height)
         {
@@ -201,6 +230,35 @@
         }
 
         /// <summary>
+        /// Puts a drop at a path vertex. The vertex is converted to a screen point and scaled to
+        /// grid cells. For example, x 320 in a 640-wide bitmap with a 320-wide grid gives cell 160.
+        /// </summary>
+        private void PutDropAtVertex(int index)
+        {
+            var ptp = Grapher.RealToPoint(_MyPath[index]);
+            int rx = (int)((double)ptp.X / (double)_BmpWidth * _WaveWidth);
+            int ry = (int)((double)ptp.Y / (double)_BmpHeight * _WaveHeight);
+
+            PutDrop(rx, ry, _WaterDropHeight);
+        }
+
+        /// <summary>
+        /// Puts a drop at every vertex from nextVertex on that lies within the distance reached, and
+        /// returns the index of the first vertex still ahead. For example, with vertices at 0, 5
+        /// and 11, nextVertex 1 and a distance of 8, vertex 1 gets a drop and the result is 2.
+        /// </summary>
+        private int PutReachedDrops(int nextVertex, double reached)
+        {
+            while (nextVertex < _VertexDistances.Count && _VertexDistances[nextVertex] <= reached)
+            {
+                PutDropAtVertex(nextVertex);
+                nextVertex++;
+            }
+
+            return nextVertex;
+        }
+
+        /// <summary>
         /// One ripple step. Each interior cell becomes the sum of its eight neighbours shifted
         /// right by 2, minus its previous value, then damped by 1/16. For example, neighbours all
         /// 16 and previous 0 give 32, damped to 30. Edge cells are never written.
@@ -226,6 +284,31 @@
             _ActiveBuffer = newBuffer;
         }
 
+        /// <summary>
+        /// Replays the simulation from the start of the event over stepCount steps. Each vertex gets
+        /// one drop, in the first step whose time finds it reached. An easing that moves backwards
+        /// afterwards does not take the drop away.
+        /// </summary>
+        private void ReplayWaves(int stepCount)
+        {
+            // Clearing both buffers and replaying from the start makes the result depend only on
+            // t, not on frames drawn before.
+            Array.Clear(_Waves, 0, _Waves.Length);
+
+            // The start vertex lies at distance 0 and gets its drop whatever the easing gives for
+            // time zero.
+            int nextVertex = PutReachedDrops(0, 0);
+            ProcessWaves();
+
+            for (int cpt = 0; cpt < stepCount; cpt++)
+            {
+                double reached = GetDistanceOnPath(TimeSpan.FromMilliseconds(cpt * ReplayStepMs));
+                nextVertex = PutReachedDrops(nextVertex, reached);
+
+                ProcessWaves();
+            }
+        }
+
 
 
 
@@ -238,142 +321,10 @@
         public override void Update(TimeSpan t, double position, Graphics graphics)
         {
 
-            double positionOnPath, d;
-            double yr, xr;
-            PointReal p1 = PointReal.Empty, p2 = PointReal.Empty;
-            List<PointReal> mp = new List<PointReal>();
-           
-
-                    // pos comes from the easing while t is within the path time and is 1
-                    // afterwards. It is capped at 1 when scaled to a distance along the path.
-                    double pos = t <= this._AlongPathTotalTime
-                        ? MediaGlobals.GetPositionFromTransition(this.EasingFunction, t.TotalMilliseconds, From, FromToDelta, this._AlongPathTotalTime.TotalMilliseconds)
-                        : 1.0;
-                    positionOnPath = this._PathLen * Math.Min(1.0, pos);
-
-
-                    double components, fullComp;
-                    int segmentIndex, lastPointIndex;
-
-                     
-                    
-                    // At distance zero only the first vertex is used.
-                    if (positionOnPath == 0)
-                    { 
-                        xr = _MyPath[0].X;
-                        yr = _MyPath[0].Y;
-                        mp.Add(_MyPath[0]);
-                    }
-                    else
-                    {
-
-                        // Walks the segments until the one containing positionOnPath. fullComp
-                        // ends as the length before that segment and segmentIndex as its start index.
-                        lastPointIndex = _MyPath.Count - 1;
-                        components = Lorbefen.MediaGis.Core.Globals.Dist2D(_MyPath[0], _MyPath[0 + 1]);
-                        fullComp = 0;
-                        segmentIndex = (components >= positionOnPath ? 0 : 1);
-                         
-                        // For example, with segments of 5 and 6 and positionOnPath 8, segmentIndex
-                        // becomes 1 and fullComp 5, so the point lies 3 into the second segment.
-                        if (fullComp + components < positionOnPath)
-                        {
-                            while (true)
-                            {
-                                if ((segmentIndex >= lastPointIndex))
-                                {
-                                    break;
-                                }
-                                fullComp += components;
-                                components = Lorbefen.MediaGis.Core.Globals.Dist2D(_MyPath[segmentIndex], _MyPath[segmentIndex + 1]);
-                                if ((fullComp + components >= positionOnPath))
-                                {
-                                    break;
-                                }
-                                segmentIndex += 1;
-                            }
-                        }
-                
-                        p1 = _MyPath[segmentIndex];
-                        p2 = _MyPath[segmentIndex + 1];
-
-                        xr = p1.X;
-                        yr = p1.Y;
-
-                        // Vertical and horizontal segments move along one coordinate directly. For
-                        // example, p1 (0,0), p2 (0,10), fullComp 5 and positionOnPath 8 give yr =
-                        // 3.
-                        if (p1.X == p2.X)
-                        {
-                            if (p1.Y < p2.Y)
-                                yr = yr + positionOnPath - fullComp;
-                            else yr = yr - positionOnPath + fullComp;
-                        }
-                        else if (p1.Y == p2.Y)
-                        {
-                            if (p1.X < p2.X)
-                                xr = xr + positionOnPath - fullComp;
-                            else xr = xr - positionOnPath + fullComp;
-                        }
-                        else
-                        {
-                            // following lines fail when the line is horizontal or vertical because the arc cosinus is of 0 or 1
-                            d = Lorbefen.MediaGis.Core.Globals.Angle2D(p1, p2);
-                            xr = xr + (positionOnPath - fullComp) * Math.Cos(d);
-                            yr = yr + (positionOnPath - fullComp) * Math.Sin(d);
-                        }
-
-                        // mp collects vertices 0 through the end of the current segment; these are
-                        // the drop sites replayed below.
-                        for (int d2 = 0; d2 <= segmentIndex + 1; d2++)
-                        {
-                            mp.Add(_MyPath[d2]);
-                        }
-                    }
-
-            // stepCount is the number of 100 ms simulation steps up to t. For example, t =
+            // stepCount is the number of ReplayStepMs simulation steps up to t. For example, t =
             // 2.34 s gives 23 steps.
-            int stepCount = (int)Math.Round(t.TotalMilliseconds / 100);
-
-            // Drop positions are converted to screen points and scaled to grid cells. For example,
-            // x 320 in a 640-wide bitmap with a 320-wide grid gives cell 160.
-            var ptr = new Rectangle(0, 0, _BmpWidth, _BmpHeight);
-            var ptp = Grapher.RealToPoint(mp[0]);
-            int rx = (int)((double)ptp.X / (double)ptr.Width * _WaveWidth);
-            int ry = (int)((double)ptp.Y / (double)ptr.Height * _WaveHeight);
-            // Clearing both buffers and replaying from the start makes the result depend only on
-            // t, not on frames drawn before.
-            Array.Clear(_Waves, 0, _Waves.Length);
-            PutDrop(rx, ry, _WaterDropHeight);
-
-
-            int cptpath = 0;
-            ProcessWaves();
-
-            double componenti = 0;
-
-            // Each step uses the eased distance at cpt * 100 ms. Once that passes the end of the
-            // next mp segment, a drop is placed at that segment's end vertex; at most one vertex
-            // is added per step.
-            for (int cpt = 0; cpt < stepCount; cpt++)
-            {
-                var tt = TimeSpan.FromMilliseconds(cpt * 100);
-                pos = MediaGlobals.GetPositionFromTransition(this.EasingFunction, tt.TotalMilliseconds, From, FromToDelta, this._AlongPathTotalTime.TotalMilliseconds);
-                positionOnPath = _PathLen * pos;
-
-                if (positionOnPath <= _PathLen && cptpath + 1 < mp.Count && positionOnPath > componenti + Lorbefen.MediaGis.Core.Globals.Dist2D(mp[cptpath], mp[cptpath + 1]))
-                {
-                    ptp = Grapher.RealToPoint(mp[cptpath + 1]);
-                    rx = (int)((double)ptp.X / (double)ptr.Width * _WaveWidth);
-                    ry = (int)((double)ptp.Y / (double)ptr.Height * _WaveHeight);
-                    PutDrop(rx, ry, _WaterDropHeight);
-
-                    componenti += Lorbefen.MediaGis.Core.Globals.Dist2D(mp[cptpath], mp[cptpath + 1]);
-                    cptpath++;
-                }
-
-                ProcessWaves();
-            }
+            int stepCount = (int)Math.Round(t.TotalMilliseconds / ReplayStepMs);
+            ReplayWaves(stepCount);
 
 
             // In 32bpp data, rows have no padding, so pixel (x, y) starts at byte (x + y * width)
